If creating one of the cgEssayForm indexes fails, the table stays without it for good, because later runs do nothing once the table exists. A run of MakeTable should add whichever of the two indexes is missing, on an existing table as well as a new one. One index failing should not stop the other, and each failure should be reported separately. If the table itself cannot be created, the user should see only that error, with no index attempt after it, and the database connection should be released. Callers keep calling MakeTable() as they do today.

MakeTable puts everything it does behind one question: does TableExistYes report cgEssayForm? If it does, the method returns without looking at anything else. The call to MakeIndex is inside that same block, so the indexes get exactly one chance, on the run that creates the table. The header comment states this as the rule, saying that creation and indexing run only when the table is not reported.

That rule suits the table but not its indexes. Creating the table and creating the indexes are separate statements, so the first can succeed while a later one fails on a timeout, a lost connection or a permission problem. From then on the table exists, the condition is false, and no later run repairs the gap. The user sees one error message, and the database stays without the index until somebody adds it by hand.

The failure path inside MakeIndex makes this worse. Both create statements share one try block, so if the index on MallKind, MallID and FormName throws, control goes to the catch and the index on MallKind and MallID is never attempted. One problem with the first index therefore costs both, and permanently, given the rule above.

The opposite case is also wrong. When table creation throws, the catch reports it and execution goes on to MakeIndex, as the comment there admits. There is normally no table to index at that point, so the user most likely gets a second message that only repeats the first problem in a more confusing form. On that path the connection is also left open, because db.Close is the last statement in the try and is reached only when ExecuteNonQuery succeeds.

So I want two separate steps with a clear condition between them. CreateTable takes over the present creation code and returns whether the table is in place: true when TableExistYes already reports it, true when the create statement runs without throwing, false when the catch is reached. MakeTable becomes a short method that calls MakeIndex only on true. It stays public, void and without parameters, which matters because the start-up code that builds the tables creates an instance and calls MakeTable() with nothing else.

The smallest alternative is to move the MakeIndex call below the closing brace of the existence check. That would repair existing tables, but it would keep the pointless index attempt after a failed creation. Calling MakeIndex from an else branch would need a second call for the new-table path and still some flag for success. A boolean result covers all three outcomes in one place.

For the indexes themselves, the present code repeats the same sequence of check, build and execute twice, differing only in name and column list. I put those pairs into a small list, saIndexList, and let MakeIndex walk it, handing each pair to MakeOneIndex, which has its own try and catch. That is what makes the failures independent: an exception for one name is reported and the loop moves to the next. The names, columns and order stay as they are, so databases that already have both indexes are recognised by the same names as before.

Take a database whose schema owner is dbo, where the table exists, the three-column index exists and ix_cgEssayForm_MallKindMallID does not. Under the present lines TableExistYes returns true and nothing happens, today or on any later run. Under the new lines CreateTable returns true, the first lookup finds its name and does nothing, and the second lookup fails to find its name, so a statement ending in create index ix_cgEssayForm_MallKindMallID on [dbo].[cgEssayForm](MallKind,MallID) is executed. The next run finds both and creates nothing.

Now take a database where the login may not create tables. At present the user gets the table error, the first connection is not closed, a second one is opened, and the index step then most likely fails as well with its own message. With the new lines the catch reports the table error and sets bReady to false, the finally block closes the connection, and MakeTable stops there. The next run tries again from the beginning, since TableExistYes still has nothing to report.

Running the index step on existing tables makes one race more likely. Two clients starting together against a database with a missing index could both be told by ExistIndexCheck that it is absent, and the slower one would then get an error for an index that is already there. The header comment says that the table creation already guards itself in SQL through sysobjects, so I do the same for the index: the statement asks sysindexes for the name on this table's object id immediately before creating it. This narrows the window rather than closing it, and in the rare remaining case the loser sees one harmless message. It also means the query text in an index error now begins with that condition.

There is a cost. An ordinary run against a healthy database now opens a connection and performs two index lookups where it used to stop after the table check. I could collect the missing names first and open the connection only when there are some, but that adds another method to save one open at start-up, probably from a pool. I accept the cost, and the list is short. Creating an index on a populated table takes longer than on an empty one, but a table of form templates per mall is probably small. Neither index is unique, so existing rows cannot make the creation fail through duplicates.

Moving db.Close into a finally block has one consequence I want to be clear about. In the creation step, an exception from Close itself used to land in the catch and be shown as a table error; now it would propagate. MakeIndex already calls Close outside its try today, so this brings the two in line. MakeIndex also already passes whatever db.Open returned to Close even after an error, so doing so after a failed creation asks nothing new of that helper, though I would still check how Close treats a connection that never opened.

Some things I deliberately leave alone. The existing error texts keep their wording and the same third argument to msgbox.Error. A failed lookup is still reported through the index error with an empty query, because sQuery has not been built by then; for the second index this differs slightly from now, where the message could carry the first index's statement, which was misleading. The comments that describe the old flow have to change too: the header, the remark about running after the catch, and the summary on MakeIndex.

A test needs a scratch database. It should drop one index from an existing table, run MakeTable and find that index back with the right columns, then run it again and find nothing changed. A second case should make the first index fail and check that the other one is still created. A third should deny table creation and check for exactly one error, no index attempt and no connection left open. The plain case of an empty database should still end with the table and both indexes.

@@ -1,9 +1,10 @@
 /*
  * Creates the cgEssayForm table, which holds named form templates for each mall, and then adds two
  * indexes. Each form has a name, top and bottom URLs, an ntext body and audit columns. The primary
- * key on MallKind, MallID and FormName allows one form per name per mall. Creation and indexing
- * run only when TableExistYes does not report the table. The SQL also skips creation if sysobjects
- * already lists the name.
+ * key on MallKind, MallID and FormName allows one form per name per mall. Creation runs only when
+ * TableExistYes does not report the table. The SQL also skips creation if sysobjects already lists
+ * the name. The index step runs whenever the table is in place, so an index that is missing from
+ * an existing table is added on the next run.
  */
 using System;
 using System.Text;//StringBuilder
@@ -25,7 +26,28 @@
         cscLogin login = new cscLogin();
         cscSettingYes settingyes = new cscSettingYes();
 
+        // Each row is an index name and its column list, in the order the indexes are added.
+        readonly string[][] saIndexList = {
+            new string[] { "ix_cgEssayForm_MallKindMallIDFormName", "MallKind,MallID,FormName" },
+            new string[] { "ix_cgEssayForm_MallKindMallID", "MallKind,MallID" }
+        };
+
+        /// <summary>
+        /// Creates the table when it is missing and then adds whichever indexes it lacks. The index
+        /// step is left out when the table could not be created.
+        /// </summary>
         public void MakeTable() {
+            if (CreateTable()) {
+                MakeIndex();
+            }
+        }
+        /// <summary>
+        /// Creates the table unless TableExistYes reports it. Returns true when the table is in
+        /// place and false when creation failed.
+        /// </summary>
+        private bool CreateTable() {
+            bool bReady = true;
+
             if (!makecommon_main.TableExistYes("cgEssayForm")) {
                 string sLoginID = login.GetLoginID();
                 string sServiceID = login.GetServiceID();
@@ -84,20 +106,19 @@
                     lo_Cmd.CommandType = CommandType.Text;
                     lo_Cmd.ExecuteNonQuery();
 
-                    // Reached only when ExecuteNonQuery succeeds.
-                    db.Close(lo_Cn);
-
                 } catch (Exception Err) {
                     msgbox.Error("테이블생성오류:Query:" + sQuery + ":", Err, true);
+                    bReady = false;
+                } finally {
+                    // Released whether or not the create statement threw.
+                    db.Close(lo_Cn);
                 }
-                // Runs after the catch, so the index step is attempted even if table creation
-                // failed.
-                MakeIndex();
             }
+            return bReady;
         }
         /// <summary>
-        /// Adds one index on MallKind, MallID and FormName and another on MallKind and MallID. Each
-        /// is skipped when ExistIndexCheck finds its name.
+        /// Goes through saIndexList and adds the indexes that the table does not have yet. All of
+        /// them share one connection.
         /// </summary>
         private void MakeIndex() {
 
@@ -105,18 +126,31 @@
             string sServiceID = login.GetServiceID();
             string sMDID = login.GetMDID();
 
-            string sIdxName = string.Empty;
+            SqlConnection lo_Cn = db.Open(sLoginID);
+            string sDBO = db.GetDBO(sLoginID);
+            try {
+                foreach (string[] saIndex in saIndexList) {
+                    MakeOneIndex(lo_Cn, sDBO, saIndex[0], saIndex[1]);
+                }
+            } finally {
+                db.Close(lo_Cn);
+            }
+        }
+        /// <summary>
+        /// Adds one index unless ExistIndexCheck finds its name. A failure is reported here, so the
+        /// remaining indexes are still attempted.
+        /// </summary>
+        private void MakeOneIndex(SqlConnection lo_Cn, string sDBO, string sIdxName, string sColumns) {
 
             string sQuery = string.Empty;
 
             SqlCommand lo_Cmd = null;
-            SqlConnection lo_Cn = db.Open(sLoginID);
-            string sDBO = db.GetDBO(sLoginID);
             try {
-                sIdxName = "ix_cgEssayForm_MallKindMallIDFormName";
-
                 if (!makecommon_main.ExistIndexCheck("cgEssayForm", sIdxName)) {
-                    sQuery = "create index " + sIdxName + " on [" + sDBO + "].[cgEssayForm](MallKind,MallID,FormName)";
+                    // The SQL looks again, since another client may have added the index meanwhile.
+                    sQuery = "if not exists (select name from sysindexes where name = '" + sIdxName + "'";
+                    sQuery += " and id = object_id('[" + sDBO + "].[cgEssayForm]'))";
+                    sQuery += " create index " + sIdxName + " on [" + sDBO + "].[cgEssayForm](" + sColumns + ")";
                     lo_Cmd = new SqlCommand();
                     lo_Cmd.Connection = lo_Cn;
                     lo_Cmd.CommandType = CommandType.Text;
@@ -124,22 +158,9 @@
                     lo_Cmd.ExecuteNonQuery();
                 }
 
-                sIdxName = "ix_cgEssayForm_MallKindMallID";
-
-                if (!makecommon_main.ExistIndexCheck("cgEssayForm", sIdxName)) {
-                    sQuery = "create index " + sIdxName + " on [" + sDBO + "].[cgEssayForm](MallKind,MallID)";
-                    lo_Cmd = new SqlCommand();
-                    lo_Cmd.Connection = lo_Cn;
-                    lo_Cmd.CommandType = CommandType.Text;
-                    lo_Cmd.CommandText = sQuery;
-                    lo_Cmd.ExecuteNonQuery();
-                }
             } catch (Exception Err) {
                 msgbox.Error("인덱스생성오류:Query:" + sQuery + ":", Err, true);
             }
-            // Closed after the catch, so the connection is released whether or not an index
-            // statement threw.
-            db.Close(lo_Cn);
         }
     }
 }
